The building manager takes money from every company once per world-time minute for its buildings' running costs, but then keeps nothing of it. No screen, tooltip or other system can ask what a company was just charged, which buildings caused the charge, or how much it has paid so far. The only trace is the money movement itself. We want the latest charge per company, each building's share of it and a running total to be queryable, and an event when a charge happens. The amounts charged must not change, and the save format must stay as it is.

Today the charge happens inside `OnUpdate`. When `OncePerWorldTime` fires, the loop walks every company from `CompanyManager` and sums `GetRunningCostsToApply(longIntervalMinutes)` over the company's buildings. It multiplies that sum by the literal 9.259259240934625E-05 and passes the negated result to `company.AddMoney` under `BudgetItem.BuildingRunningCosts`. The local `total` then goes out of scope. Each building's own contribution is never even held in a variable; it only feeds the `+=` line. So the information exists for a moment on every tick and is thrown away, and nothing outside the manager can rebuild it.

Nothing outside the manager can rebuild it by calling the building again, either. The method is named `GetRunningCostsToApply`, which suggests it may keep internal bookkeeping, probably accumulating and resetting what is due. Calling it a second time to "preview" costs could change what the next real charge takes. That rules out a projection API that asks every building again. The only safe source of the numbers is the single call the manager already makes during the charge. So I record what was actually charged rather than estimating what would be.

I move the per-company body of the loop into a private `ChargeRunningCosts(company, intervalMinutes)` method. It still calls `GetRunningCostsToApply` exactly once per building, in the same order, and sums the raw costs into `total` as before. While summing, it stores each building's scaled share in a new `_lastBuildingRunningCosts` dictionary. It computes `charged = total * RunningCostsScale` and calls `AddMoney(-charged, BudgetItem.BuildingRunningCosts, true)`. Then it records `charged` in `_lastCompanyRunningCosts`, adds it to `_totalCompanyRunningCosts` and raises the new `RunningCostsCharged` event with the company and the amount. The magic factor becomes the private constant `RunningCostsScale` with the identical literal, so the charging code and the shares share one definition.

The amount taken from the money must stay bit-for-bit the same. The old code passes `-total * 9.259259240934625E-05`, which is `(-total) * factor`. The new code passes `-(total * factor)`. In IEEE arithmetic, negation is exact and multiplication is symmetric in sign, so both produce the same double. An empty company is no exception: today it gets `-0.0 * factor`, which is -0.0, and after the change it gets `-(0.0 * factor)`, which is also -0.0. `AddMoney` is still called once per company per tick with the same arguments, and the companies are visited in the same order.

A worked example makes the recorded values concrete. Take a company with two buildings that report 1000 and 500 for the one-minute interval. Today `total` is 1500, the company loses about 0.1389 (1500 × 9.259259240934625E-05), and nothing else happens. After the change, the company loses the same amount and `GetLastRunningCosts(company)` returns about 0.1389. `GetLastRunningCosts` for the two buildings returns about 0.0926 and 0.0463. `GetMostExpensiveBuildings(company, 1)` returns only the first building, and `GetTotalRunningCosts(company)` grows by about 0.1389 on every tick. Listeners of `RunningCostsCharged` get the company and that same amount right after the money moves.

I store the shares already scaled, so they are in the same unit as the money that moved. That lets a UI show them next to the company figure without knowing the factor. Scaling each cost separately and summing is not guaranteed to equal scaling the sum in the last bit, so the shares add up to the company figure only approximately. The company figure itself is the exact value that was charged.

The new public surface is small and read-only. `GetLastRunningCosts` has one overload for a building and one for a company. `GetTotalRunningCosts(company)` returns the sum since the game was started or last loaded. `GetMostExpensiveBuildings(company, count)` returns up to `count` buildings ordered by their last share. The lookups return 0 for anything never charged, which matches the null-instead-of-throw style of `FindById`. `GetMostExpensiveBuildings` walks `GetAll(company)` with a plain indexed loop, as `OnUpdate` already does with that list type. It keeps only buildings that have a recorded share, sorts them by descending share, trims to `count` and returns an `ImmutableList` through `ToImmutableList`, as `GetAll<T>` does. A negative `count` throws `ArgumentOutOfRangeException`; returning an empty list there would hide a caller bug. `List.Sort` is not stable, so buildings with equal shares may come back in any order, and a test should not rely on the order of ties.

Stale entries need care, because both keys are live objects. A building that leaves its company should not keep reporting a share in a company it no longer belongs to. `RemoveFromCompany` drops its entry after the successful `QuickRemove` and before `RaiseBuildingRemovedEvent`, so listeners already see it gone. `Unregister` drops it right after removing the id from `_idToBuilding`. A building that moves to another company therefore shows 0 until that company's next charge. This is also why `GetMostExpensiveBuildings` skips buildings without an entry: buildings added since the last charge did not take part in it.

Companies can disappear too. I don't want the running costs maps to keep dead companies alive. The `OnUpdate` loop collects every company it charged into a `HashSet<Company>` and then calls `RemoveStaleRunningCosts`, which deletes company entries not in that set from both company dictionaries. Both dictionaries are written together in `ChargeRunningCosts` and cleared together, so they always have the same keys, and pruning by the keys of one is enough. Building entries are handled by the two removal paths above. They probably also cover buildings of a company that is removed, assuming company removal takes its buildings out through `RemoveFromCompany`, which still has to be checked.

`Read` gets three `Clear` calls before it reads the count. The figures describe the game being replaced, and keeping them would mix old buildings and companies with the loaded ones. These figures are deliberately not written by `Write` or read back by `Read`. The stream layout stays exactly as the field-for-field comment on `Read` describes, and older and newer saves remain compatible. The cost is that `GetTotalRunningCosts` restarts at 0 after a load, and its doc comment says so. Persisting it would mean changing the stored format, which saved games rest on.

One behavioural detail is new. `RunningCostsCharged` is raised inside the per-company loop, so a throwing subscriber would stop the remaining companies from being charged on that tick. That is the same risk every other event in the manager already carries, since `BuildingBuilt` and `BuildingRemoved` are invoked the same way. I keep the plain `?.Invoke` to match. The event fires for companies with no buildings as well, with an amount of 0, because `AddMoney` is still called for them.

I considered keeping one small report object per company with amount, building count and totals. Separate dictionaries keyed by company and by building fit the file better: `_idToBuilding` is already a plain dictionary, and a per-building lookup is what a building tooltip needs. The new fields sit next to the existing ones in the same order, the public methods go in the alphabetical slots the class already uses, and the file header gains a sentence about the kept figures.

A test should check several things. With fixed building costs, the money moved per tick must equal the old expression exactly, including the empty-company case. The company figure must equal what was taken and accumulate across ticks, and the building shares must equal cost times the factor. A building removed from its company or unregistered must report 0 and drop out of `GetMostExpensiveBuildings`. A company missing from `CompanyManager` on a later tick must lose its figures, and `Read` must reset everything to 0. `GetRunningCostsToApply` must be called exactly once per building per tick, so any internal bookkeeping of buildings is unaffected.

@@ -5,7 +5,9 @@
  * "Assets" object and serve as templates when loading. Write saves each building's asset id, id,
  * child ids, position, rotation and own data; Read rebuilds them in two passes so parent links are
  * set only after every building exists. During gameplay, each company is charged its buildings'
- * running costs once per world-time minute.
+ * running costs once per world-time minute. The amount charged to each company, each building's
+ * share of it and the running total are kept for the session so they can be queried and listened
+ * to; they are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class BuildingManager : LazyManager<BuildingManager>, IStateSerializable
     {
         /// <summary>
+        /// Factor applied to the summed running costs of a company's buildings before they are
+        /// taken from its money.
+        /// </summary>
+        private const double RunningCostsScale = 9.259259240934625E-05;
+
+        /// <summary>
         /// Global list of registered buildings; Register throws on a duplicate and Unregister
         /// throws on a missing entry.
         /// </summary>
@@ -35,11 +43,32 @@
         private readonly Dictionary<int, Building> _idToBuilding = new Dictionary<int, Building>();
 
         /// <summary>
+        /// Each building's share of its company's most recent running costs charge, already scaled
+        /// like the charge itself. Entries are dropped when the building leaves its company or is
+        /// unregistered.
+        /// </summary>
+        private readonly Dictionary<Building, double> _lastBuildingRunningCosts =
+            new Dictionary<Building, double>();
+
+        /// <summary>
+        /// Amount taken from each company by its most recent running costs charge.
+        /// </summary>
+        private readonly Dictionary<Company, double> _lastCompanyRunningCosts =
+            new Dictionary<Company, double>();
+
+        /// <summary>
         /// Cache of rotated prototypes keyed by asset id and rotation, built on first access by the
         /// factory set in OnInitialize.
         /// </summary>
         private readonly LazyDictionary2<int, BuildingRotation, Building> _rotatedBuildings =
             new LazyDictionary2<int, BuildingRotation, Building>();
+
+        /// <summary>
+        /// Everything taken from each company for running costs since the game was started or last
+        /// loaded. Always holds the same companies as _lastCompanyRunningCosts.
+        /// </summary>
+        private readonly Dictionary<Company, double> _totalCompanyRunningCosts =
+            new Dictionary<Company, double>();
 
         /// <summary>
         /// Highest id handed out so far. GenerateId pre-increments it, so the first id is 1, and
@@ -89,6 +118,57 @@
             return _idToBuilding.Select(x => x.Value).OfType<T>().ToList().ToImmutableList();
         }
 
+        /// <summary>
+        /// Returns the building's share of the most recent running costs charge of its company, or
+        /// 0 if it has not been charged since it joined its company.
+        /// </summary>
+        public double GetLastRunningCosts(Building building)
+        {
+            _lastBuildingRunningCosts.TryGetValue(building, out var amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the amount taken from the company by its most recent running costs charge, or 0
+        /// if it has not been charged yet.
+        /// </summary>
+        public double GetLastRunningCosts(Company company)
+        {
+            _lastCompanyRunningCosts.TryGetValue(company, out var amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns up to count buildings of the company that took part in its most recent running
+        /// costs charge, most expensive first. Buildings added since that charge are left out, and
+        /// buildings with equal shares come in no particular order.
+        /// </summary>
+        public ImmutableList<Building> GetMostExpensiveBuildings(Company company, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var result = new List<Building>();
+            var buildings = GetAll(company);
+            for (var index = 0; index < buildings.Count; index++)
+            {
+                if (_lastBuildingRunningCosts.ContainsKey(buildings[index]))
+                {
+                    result.Add(buildings[index]);
+                }
+            }
+
+            result.Sort((a, b) => GetLastRunningCosts(b).CompareTo(GetLastRunningCosts(a)));
+            if (result.Count > count)
+            {
+                result.RemoveRange(count, result.Count - count);
+            }
+
+            return result.ToImmutableList();
+        }
+
         public T GetRotatedAsset<T>(int assetId, BuildingRotation rotation) where T : Building
         {
             return (T) _rotatedBuildings[assetId, rotation];
@@ -100,15 +180,36 @@
             return GetRotatedAsset<T>(assetId, rotation);
         }
 
+        /// <summary>
+        /// Returns everything taken from the company for running costs since the game was started or
+        /// last loaded. The sum is not saved, so it starts over at 0 after loading.
+        /// </summary>
+        public double GetTotalRunningCosts(Company company)
+        {
+            _totalCompanyRunningCosts.TryGetValue(company, out var amount);
+            return amount;
+        }
+
         public event Action<Building> BuildingBuilt;
         public event Action<Building> BuildingRemoved;
 
         /// <summary>
+        /// Raised after a company is charged for its buildings' running costs, with the amount taken.
+        /// </summary>
+        public event Action<Company, double> RunningCostsCharged;
+
+        /// <summary>
         /// Must match Write field for field: the count, then for each building its asset id, id,
         /// child ids, position, rotation and the building's own data.
         /// </summary>
         public void Read(StateBinaryReader reader)
         {
+            // Running costs figures describe the game that is being replaced, so they start over.
+            // They are not part of the stream.
+            _lastBuildingRunningCosts.Clear();
+            _lastCompanyRunningCosts.Clear();
+            _totalCompanyRunningCosts.Clear();
+
             var buildingsCount = reader.ReadInt();
             var datas = new BuildingData[buildingsCount];
 
@@ -171,6 +272,8 @@
                 throw new InvalidOperationException("Can't remove building from company");
             }
 
+            // A building that left its company no longer has a share in that company's charge.
+            _lastBuildingRunningCosts.Remove(building);
             building.Company.RaiseBuildingRemovedEvent(building);
         }
 
@@ -183,6 +286,7 @@
 
             Counters.BuildingCount--;
             _idToBuilding.Remove(building.Id);
+            _lastBuildingRunningCosts.Remove(building);
         }
 
         public void Write(StateBinaryWriter writer)
@@ -252,22 +356,45 @@
             if (LazyManager<TimeManager>.Current.OncePerWorldTime(longIntervalMinutes, 0d))
             {
                 var companies = Manager<CompanyManager>.Current.GetAll();
+                var charged = new HashSet<Company>();
                 for (var index = 0; index < companies.Count; index++)
                 {
                     var company = companies[index];
-                    var total = 0.0;
-                    var buildings = GetAll(company);
-                    for (var index_ = 0; index_ < buildings.Count; index_++)
-                    {
-                        // Each building reports its cost for the one-minute interval. The sum is
-                        // scaled by a fixed factor and subtracted from the company's money under
-                        // BuildingRunningCosts.
-                        total += buildings[index_].GetRunningCostsToApply(longIntervalMinutes);
-                    }
-
-                    company.AddMoney(-total * 9.259259240934625E-05, BudgetItem.BuildingRunningCosts, true);
+                    ChargeRunningCosts(company, longIntervalMinutes);
+                    charged.Add(company);
                 }
-            }
+
+                RemoveStaleRunningCosts(charged);
+            }
+        }
+
+        /// <summary>
+        /// Charges the company for its buildings' running costs over the interval and records the
+        /// amount taken, each building's share and the running total.
+        /// </summary>
+        private void ChargeRunningCosts(Company company, int intervalMinutes)
+        {
+            var total = 0.0;
+            var buildings = GetAll(company);
+            for (var index = 0; index < buildings.Count; index++)
+            {
+                // Each building reports its cost for the interval exactly once; the same value feeds
+                // both the charge and the building's recorded share.
+                var building = buildings[index];
+                var cost = building.GetRunningCostsToApply(intervalMinutes);
+                total += cost;
+                _lastBuildingRunningCosts[building] = cost * RunningCostsScale;
+            }
+
+            // The sum is scaled by a fixed factor and subtracted from the company's money under
+            // BuildingRunningCosts.
+            var charged = total * RunningCostsScale;
+            company.AddMoney(-charged, BudgetItem.BuildingRunningCosts, true);
+
+            _lastCompanyRunningCosts[company] = charged;
+            _totalCompanyRunningCosts.TryGetValue(company, out var previous);
+            _totalCompanyRunningCosts[company] = previous + charged;
+            RunningCostsCharged?.Invoke(company, charged);
         }
 
         private int[] GetChildren(Building building)
@@ -296,6 +423,20 @@
         }
 
         /// <summary>
+        /// Forgets the figures of companies that were not charged in the last round, so companies
+        /// that no longer exist are not kept alive by the running costs maps.
+        /// </summary>
+        private void RemoveStaleRunningCosts(HashSet<Company> charged)
+        {
+            var stale = _lastCompanyRunningCosts.Keys.Where(company => !charged.Contains(company)).ToList();
+            foreach (var company in stale)
+            {
+                _lastCompanyRunningCosts.Remove(company);
+                _totalCompanyRunningCosts.Remove(company);
+            }
+        }
+
+        /// <summary>
         /// Holds a freshly read building with its child ids until the second pass of Read.
         /// </summary>
         private struct BuildingData
